When the bingo cards of a hidden-items round load before the card configs have arrived, builds without DEV_BUILD report an error and then do nothing more. The configs that follow are stored but never used, so the player has no hidden-items card controllers for the whole round, although everything needed is there by then.

Such a round should recover: once the configs arrive, the cards that loaded earlier should get their controllers. The wrong order must still be reported as it is today, and development builds must keep throwing. Cards still waiting when the round stops must be dropped.

Two events feed this controller, and only one order of them works. `OnBingoCardsLoaded` checks `CardConfigsReceived` and, if it is true, awaits `CreateCardControllersAsync(cards)`. If it is false, it calls the conditional throw helper, reports error 35023 and returns. The `cards` argument is then gone. On the other side, the configs handler ends with `_configsModel = model` and starts nothing, so a late set of configs has no effect unless cards are loaded once more.

The cause is that the class remembers the configs but not the cards. The cure is to make the memory symmetrical: a field holds the cards that came too early, and the arrival of the configs uses them up. Creation itself needs no change, because `CreateCardControllersAsync` already takes the list as an argument, and by then the model is in place.

An alternative would be to await the configs inside `OnBingoCardsLoaded`, for instance through a task completion source. That needs cancellation wired to the stop of the controller and leaves a suspended `async void` handler around, all for a state that one nullable field expresses. Swapping the subscriptions in `OnStart` would not help either, since the problem is which message comes first, not which handler is attached first.

I keep the error report. The wrong order is still a fault worth knowing about, and recovering from it silently would hide it. In DEV_BUILD the throw helper runs before the cards are stored, so a development build fails exactly as it does now and keeps nothing for later. Without DEV_BUILD the call to the helper disappears, the cards are stored, and then the error is handled. Storing before reporting means the recovery does not depend on what the handler does with the error. It still has to be checked that reporting 35023 does not close the room by itself; if it does, there is simply nothing left to recover.

The configs handler should stay synchronous. If I marked it `async void` so that it could await the creation, the exception for configs received twice would no longer reach whoever raises the event in a development build; it would surface through the synchronization context instead. So the awaiting goes into a small `async void` method of its own, which the handler calls only when cards are waiting. `OnBingoCardsLoaded` is `async void` too, so failures during creation surface the same way on both paths.

Take two cards with Ids 7 and 9 that load first, with the configs following. Today the first event gives error 35023 and the second only sets `_configsModel`, so no controllers are created. With the change, the first event gives the same error and also keeps the list; the second sets `_configsModel` and passes that list to `CreateCardControllersAsync`. If the configs come first, `OnBingoCardsLoaded` takes its first branch as before, the waiting field stays null, and the result is the same as now.

Some edges matter. The field is cleared before the creation is awaited, so a second set of configs arriving meanwhile replaces the model but does not create the controllers again. If cards load twice before any configs, the later list replaces the earlier one, which fits an event that carries the whole set of loaded cards. `OnStop` clears the field after unsubscribing, so cards from a stopped round cannot be picked up if the same instance is started again. The comments that say a round without configs gets no controllers become false and have to be reworded.

Tests in a build without DEV_BUILD should pin down four things: cards then configs reports 35023 once and creates one set of controllers; a second set of configs after that creates no more; configs then cards works with no error; and stopping between the two events leaves nothing to create. Nothing changes for the rest of the program: the module registers this class and the module controller holds an instance of it, and neither the constructor nor any public member is touched.

@@ -3,8 +3,9 @@
  * configs and the loaded cards are known. Configs come from the communication service and are kept
  * in _configsModel. BingoCardsLoaded then matches each card to its config by card number and
  * creates all card controllers together. They are added as children only if the creation was not
- * cancelled. Configs must arrive before the cards, and only once; in builds without DEV_BUILD,
- * cards that arrive first are reported as an error and a second set of configs replaces the first.
+ * cancelled. Configs are expected before the cards, and only once. In builds without DEV_BUILD,
+ * cards that arrive first are reported as an error and kept until the configs come, and their
+ * controllers are created then; a second set of configs replaces the first.
  */
 using BB.Bingo.Room.Common.Communication.Models;
 using BB.Bingo.Room.Common.Events;
@@ -36,6 +37,11 @@
         private HiddenItemsCardConfigsModel _configsModel;
 
         /// <summary>
+        /// Cards that were loaded before the configs arrived. Null when no cards are waiting.
+        /// </summary>
+        private IReadOnlyList<IBingoCard> _cardsAwaitingConfigs;
+
+        /// <summary>
         /// A null _configsModel means no configs have arrived yet for this round.
         /// </summary>
         private bool CardConfigsReceived => _configsModel != null;
@@ -68,13 +74,16 @@
         {
             _hiddenItemsCommunicationService.CardConfigsReceived.Unsubscribe(OnHiddenItemsCardConfigsReceived);
             _bingoEventAggregator.Room.BingoCardsLoaded.Unsubscribe(OnBingoCardsLoaded);
+
+            // Cards of a stopped round must not get controllers later.
+            _cardsAwaitingConfigs = null;
         }
 
         protected override void OnDispose() { }
 
         private async void OnBingoCardsLoaded(IReadOnlyList<IBingoCard> cards)
         {
-            // If configs are missing, no card controllers are created for this round.
+            // If configs are missing, creation is put off until they arrive.
             if (CardConfigsReceived)
             {
                 await CreateCardControllersAsync(cards);
@@ -82,8 +91,11 @@
             else
             {
                 // With DEV_BUILD defined this call throws. Without it, the Conditional attribute
-                // removes the call and only the reportable error is raised.
+                // removes the call, the cards are kept and the reportable error is raised.
                 ThrowCreatingCardControllersBeforeConfigsReceivedException();
+
+                // If cards are loaded again before the configs, the latest list is the one used.
+                _cardsAwaitingConfigs = cards;
 				_errorHandler.Handle(new ReportableError(35023,
                     "Cards progress bars started creating before configs received."));
             }
@@ -99,6 +111,26 @@
             }
 
             _configsModel = model;
+
+            if (_cardsAwaitingConfigs != null)
+            {
+                CreateControllersForAwaitingCards();
+            }
+        }
+
+        /// <summary>
+        /// Creates the controllers for cards that were loaded before the configs. Kept apart from
+        /// the configs handler so that the handler stays synchronous and its exceptions reach the
+        /// event's publisher.
+        /// </summary>
+        private async void CreateControllersForAwaitingCards()
+        {
+            // Cleared before awaiting, so another set of configs cannot create the same
+            // controllers twice.
+            var cards = _cardsAwaitingConfigs;
+            _cardsAwaitingConfigs = null;
+
+            await CreateCardControllersAsync(cards);
         }
 
         private async Task CreateCardControllersAsync(IReadOnlyList<IBingoCard> cards)
